Functions offered by a type manager cannot be tied to the state machine. A request for a function that only makes sense in, say, the Online state is queued whatever the current state is, and the descriptor keeps showing the function as enabled.

Derived managers should be able to declare, when they add a function, the states in which it is available. Outside those states the supported-functions descriptor should show it as disabled, and a request for it should be refused with false instead of being queued. Functions added without states must behave as they do today.

The manager owns two things that never meet: a descriptor of the functions it offers and a state machine. InvokeFunctionRequest takes a call, finds the Function with the requested id and, as soon as the function is not null, resolves the method and builds a Task for it. Nothing between the match and the Task looks at the state. The SupportedFunctions getter likewise hands out m_SupportedFunctions exactly as it stands, so its status flags are whatever somebody last wrote into them.

That leaves every derived manager to solve the same problem alone. A function that needs an established connection has to check the state inside its own method, by which time the request has already been accepted. I know that a channel in the program compares StateManager.State with "Online", so states are already being tested by name outside this class. The knowledge of when a function is usable belongs next to its registration.

The first option I weigh is simply honouring Status.enabled inside InvokeFunctionRequest. It looks smaller, but it changes the result for existing functions. A derived type that creates its own Status and never sets enabled may well be relying on the request going through, and I would have to check how that flag defaults. It also leaves somebody with the job of flipping the flag at each transition. Declaring states at registration is opt-in, so I prefer it.

So I add a second AddFunction that takes a Function, a GUI type and an array of state names. It delegates to the existing method and then records the names in m_FunctionStates under the functionId. This relies on the existing method having set the id by the time it returns, which fits the field comment saying that AddFunction numbers each entry. The parameter is typed as Function rather than object because InvokeFunctionRequest does not search StandardFunctions, and accepting one here would promise a check that never happens.

The array is deliberately an ordinary parameter and not a params one. With params, a two-argument call passing a variable typed as Function would bind to the new method, since Function is a better match than object. Existing callers would be silently redirected, and the delegating call inside the new method would call itself forever. With a plain array the new method needs three arguments, so two-argument calls keep their present meaning.

For the descriptor I need the enabled flag to follow the state. I could look for a transition notification on the state machine, but I would first have to confirm that one exists and then manage a subscription. Refreshing on read is simpler: the SupportedFunctions getter calls UpdateFunctionStatus, which walks the Function entries and sets enabled for those with recorded states. A reader who goes through the property gets flags that match the state at that moment. Somebody holding on to an earlier reference sees them change only at the next read of the property.

Take a function whose id is 3, registered for "Online", while the state is "Offline". Under the present lines there is nowhere to say "Online" at all; a request carrying id 3 matches, the method is looked up and a Task is built. Under the new lines IsFunctionAvailable finds the array for 3, compares "Online" with "Offline", finds no match and returns false. The request is traced and answered with false before any method lookup, and a read of SupportedFunctions gives enabled as false.

Now let the state become "Online". The same request passes the check and reaches the same GetMethod call and Task construction as before, and the next read of SupportedFunctions sets enabled back to true. A function with id 4 that has no recorded states never enters the comparison: IsFunctionAvailable returns true straight away, and UpdateFunctionStatus skips it, so a flag its owner set by hand stays untouched. For a bound function the state decides, and a manual enabled value is overwritten on the next read.

A few edges need a decision. A null or empty array means no restriction, because a function available in no state at all would be pointless to register. A missing state machine makes a bound function unavailable, which is safer than throwing from a property getter. UpdateFunctionStatus returns at once when nothing is bound, so a read of the property before the descriptor exists still gives null. State names are compared with plain equality, so "online" does not match "Online".

A bound function also needs a Status to carry the flag. PrepareFunctionForGUIType already fills one with unchecked, enabled, not hidden and no separator, so I move those values into CreateDefaultStatus and use it in both places. The function it returns has the same status values as now. A Function that arrives with its own Status keeps it, and only enabled is managed from then on.

Returning false from InvokeFunctionRequest for a function that is found is the one new result a caller can notice, and it can only occur for functions registered with states. The DTM class returns that value directly, so the refusal probably reaches the frame application unchanged. The comment claiming that missing supported functions is the only case giving false becomes wrong, so I correct it along with the summary. The check is made when the request arrives; if the state changes while the task waits in the pool, the task probably still runs, and a method for which that matters has to look again.

A test should use a small derived manager with one function bound to "Online" and one unbound. It should pin that the bound one is refused and reported disabled outside "Online", that it is accepted and reported enabled inside it, and that the unbound one is accepted in both with its flag unchanged. Further cases worth holding are the empty array behaving as unbound and a Function without a Status receiving one. A request for an unknown id should also still return true, since the new check sits inside the branch for a function that is found.

@@ -127,6 +127,12 @@
         /// </summary>
         private Xml.DTMFunctionsSchema.FDT m_SupportedFunctions = null;
 
+        /// <summary>
+        /// Maps the functionId of a state-bound Function to the array of state names in which it
+        /// is available. A function without an entry is available in every state.
+        /// </summary>
+        private Hashtable m_FunctionStates = new Hashtable();
+
 
 
 
@@ -382,7 +388,12 @@
         }
 
         public Xml.DTMFunctionsSchema.FDT SupportedFunctions {
-            get { return this.m_SupportedFunctions; }
+            get {
+                // Re-syncing on every read means a state change shows up in the descriptor with no
+                // explicit refresh.
+                this.UpdateFunctionStatus();
+                return this.m_SupportedFunctions;
+            }
         }
 
 
@@ -679,6 +690,75 @@
         }
 
         /// <summary>
+        /// Appends a function that is available only while the state machine is in one of the given
+        /// states. Its Status.enabled then follows the state, and InvokeFunctionRequest refuses it
+        /// in any other state. A null or empty array means no restriction.
+        /// </summary>
+        protected void AddFunction(Xml.DTMFunctionsSchema.Function func, Type guitype, string[] availableStates) {
+            // This call also assigns the functionId used as the key below.
+            this.AddFunction(func, guitype);
+
+            if ((availableStates == null) || (availableStates.Length == 0)) {
+                return;
+            }
+
+            if (func.Status == null) {
+                func.Status = this.CreateDefaultStatus();
+            }
+            this.m_FunctionStates[func.functionId] = availableStates;
+        }
+
+        /// <summary>
+        /// True when the function is not bound to states or when the current state is one of them.
+        /// State names are compared case-sensitively.
+        /// </summary>
+        private bool IsFunctionAvailable(Xml.DTMFunctionsSchema.Function func) {
+            string[] availableStates = (string[])this.m_FunctionStates[func.functionId];
+            if (availableStates == null) {
+                return true;
+            }
+            if (this.m_StateManager == null) {
+                return false;
+            }
+
+            foreach (string state in availableStates) {
+                if (this.m_StateManager.State == state) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Status.enabled of every state-bound function from the current state; functions
+        /// without states keep the status their owner gave them.
+        /// </summary>
+        private void UpdateFunctionStatus() {
+            if (this.m_FunctionStates.Count == 0) {
+                return;
+            }
+
+            foreach (Xml.DTMFunctionsSchema.Function f in this.m_SupportedFunctions.Functions.Function) {
+                if ((f.Status != null) && this.m_FunctionStates.ContainsKey(f.functionId)) {
+                    f.Status.enabled = this.IsFunctionAvailable(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new visible, enabled and unchecked status.
+        /// </summary>
+        private Xml.DTMFunctionsSchema.Status CreateDefaultStatus() {
+            Xml.DTMFunctionsSchema.Status status = new Xml.DTMFunctionsSchema.Status();
+            status.@checked = false;
+            status.enabled = true;
+            status.hidden = false;
+            status.separator = false;
+
+            return status;
+        }
+
+        /// <summary>
         /// Searches Function entries first, then StandardFunction entries, and returns the first
         /// match. Returns null when no id matches or when the lists cannot be read.
         /// </summary>
@@ -738,11 +818,7 @@
             f.label = "GUI Label";
             f.name = GUIType.FullName;
             f.help = "GUI Help";
-            f.Status = new Xml.DTMFunctionsSchema.Status();
-            f.Status.@checked = false;
-            f.Status.enabled = true;
-            f.Status.hidden = false;
-            f.Status.separator = false;
+            f.Status = this.CreateDefaultStatus();
             f.hasGUI = true;
 
             return f;
@@ -751,13 +827,14 @@
         /// <summary>
         /// Parses the call XML against SchemaPath and finds a Function (StandardFunctions are not
         /// searched) with the requested id. It then queues a Task that invokes this type's public
-        /// method named after the function and taking one object parameter.
+        /// method named after the function and taking one object parameter. A function bound to
+        /// states is refused with false while the state machine is in any other state.
         /// </summary>
         protected bool InvokeFunctionRequest(string invokeId, string functionCall) {
             if (this.m_SupportedFunctions == null) {
                 Trace.WriteLineIf(this.generalTraceSwitch.TraceError, this.GetResourceString("SupportedFunctionsNotInitialized"));
-                // This is the only case that returns false. Returning true does not mean a
-                // function was found or queued.
+                // Only this case and a function unavailable in the current state return false.
+                // Returning true does not mean a function was found or queued.
                 return false;
             }
             Xml.DTMFunctionCallSchema.FDT requestedFunction = (Xml.DTMFunctionCallSchema.FDT)XmlSettingsBase.CreateObject(functionCall, typeof(Xml.DTMFunctionCallSchema.FDT), this.SchemaPath);
@@ -771,6 +848,11 @@
             }
 
             if (function != null) {
+                if (this.IsFunctionAvailable(function) == false) {
+                    Trace.WriteLineIf(this.generalTraceSwitch.TraceInfo, string.Format("Function {0} is not available in the current state", function.name));
+                    return false;
+                }
+
                 MethodInfo method = this.GetType().GetMethod(function.name, new Type[] { typeof(object) });
 
                 Task task = new Task(invokeId, method, this, null, true, this);
